Sound in the outro outlives the step it belongs to. When a player skips a step, its voice line keeps talking over the change to the next one, and if the next step has no voice clip, the old line goes on underneath the new slide. The ambient sounds have the same weakness: an outro set up with two or three slides pauses them and never resumes them. Skipping should quickly and smoothly silence the current voice, no voice should carry into the following step, and ambience should always return at the final step. Outros with four slides should keep their present ambience.

The outro moves through numbered steps, and each step has three things that ought to begin and end together: a slide, a voice clip and, for some steps, a pause of the ambient sounds. The slide is handled symmetrically, since HideSlide runs at the end of every step. The sounds are not. Nothing at the end of a step deals with the voice, and the ambient pause is lifted only under a condition that can fail.

I start with the skip. ButtonSkipOnClick checks _canSkip and sets it to false, and that is all it does. The wait loop runs while _canSkip is true and Time.time is below _delay, so the flag ends the wait, but the AudioSource never hears about it. The step then still waits SHOW_TWEEN_TIME before its slide is hidden, and the voice talks through all of that.

The voice of one step is cut when PlayClip starts the next, because PlayClip calls Stop before PlayOneShot. That call sits inside the check for a non-null clip. When the next step has no clip, PlayClip returns 0 without touching the source, so the skipped line carries on under a slide it has nothing to do with. When there is a clip, the overlap merely lasts until that clip is ready.

Numbers make it plain. Say a clip of nine seconds starts at Time.time 20, so _delay is 29, and the player skips at 23. Under the present code the wait ends, but six seconds of speech remain. If the next step has no clip, they can play on until 29. Under the new code the fade starts at 23 and the source is stopped about 0.2 seconds later, whatever the next step contains.

The smallest remedy is a bare Stop in ButtonSkipOnClick. It would remove the overlap, but cutting speech in the middle of a word is harsh and can click, and the text and fader here already change by short fades. So I fade the voice over FADE_VOICE_SPEED, 0.2 seconds, the same length as FADE_TEXT_SPEED. FadeOutVoice moves the source volume from the player's setting to zero with Mathf.Lerp and then stops the source. With a voice volume of 0.8, the volume is 0.4 after 0.1 seconds. PlayOneShot sounds follow the volume of their source, so this reaches the clip that is already playing.

Fading brings one obligation: the volume has to come back. Start currently writes the user's VoiceVolume straight into the source, and once a fade has run that value is gone from the source. I therefore keep it in _voiceVolume and let StopVoice restore it. Without that, one skip would mute every later line of the outro, which is worse than the fault being fixed. Reading the setting once at the start stays as it is.

StopVoice is the single place that puts the source back to a clean state. It cancels a fade that is still running, stops the source and restores the volume. The loop calls it just before HideSlide, so the voice and the picture leave together on every step. PlayClip calls it too in place of its own Stop, which guarantees that a clip always starts at full voice volume with no old fade pulling it down.

I considered moving the Stop in PlayClip above its null check instead. That would cover the missing clip, but the old voice would still run until the next step gets as far as playing something. Ending the voice at the close of its own step is the more direct rule, and it does not depend on what comes after. It also covers a step that runs out by itself, where the call normally finds a source that is already silent.

The order of events in the fade needs some care. StartCoroutine runs FadeOutVoice up to its first yield before it returns, and the body always yields once before it can finish, so _voiceFade is assigned before the coroutine can set it to null. A second press does nothing, because _canSkip is already false, so two fades cannot overlap. If SHOW_TWEEN_TIME is shorter than the fade, StopVoice simply ends it early.

A skip pressed while the slide is still being uncovered keeps its present timing: the WaitForSeconds for HIDE_TWEEN_TIME runs out before the loop is reached. The voice fades at once in that case and the slide stays for the rest of that short wait. I leave this alone, since shortening it would mean interrupting the fader tween, and that is a visual matter. A skip on a step without a clip fades a silent source, which is harmless.

The ambient sounds are the same kind of fault. ShowSlide does everything inside the check against _slides.Count, including the resume for index 3. Indices 1 and 2 send a pause. With three slides, ShowSlide(1) and ShowSlide(2) both send state true, and ShowSlide(3) fails the check because 3 is not less than 3, so no state false is ever sent from there. With two slides only index 1 pauses, and the result is the same. Ambience would then probably stay silent after the outro closes, unless something else resumes it.

The resume belongs to the step, not to its picture, so I take it out of the bounds check. I do not want to send it blindly, though. With no slides or only one, nothing is paused today, and a resume from here could undo a pause that another part of the game has made. PauseAmbientSounds therefore records the last state it sent in _ambientPaused, and step 3 resumes only if that is true. Moving the pauses out as well would silence the ambience on steps that never did so before, so they stay tied to an existing slide. With four slides the sequence remains true, true, false, with each event sent after its slide is activated.

The callers open the outro according to IsTutorialShowed("Outro"), and nothing about that contract moves; no public name changes its meaning except that the skip button now also quiets the voice. An outro whose object is destroyed partway, before step 3, could still leave the ambience paused. I am not handling that here, because sending events through GameManager while a scene or the application is shutting down carries its own risks and would have to be checked separately.

A play mode test should skip a step with a long clip, follow it with a step whose clip is missing, and assert that the source is no longer playing once the fade has passed. It should then let a later clip start and check that the volume equals the configured value, with a setting such as 0.8 so that a wrong reset to 1 is caught. For ambience, it should record the states sent for slide lists of one, three and four entries, expecting nothing, then true, true, false for the other two. Skipping the final step deserves a case as well, since no later clip would cut its voice.

@@ -14,6 +14,11 @@
 {
     public const float FADE_TEXT_SPEED = 0.2f;
 
+    /// <summary>
+    /// Seconds a skipped step's voice takes to fall silent.
+    /// </summary>
+    private const float FADE_VOICE_SPEED = 0.2f;
+
     private bool _canSkip = false;
     [Header("Dialogs")]
     [SerializeField]
@@ -39,10 +44,24 @@
     private float _delay = 1;
 
     private AudioClip _loadedClip = null;
+
+    /// <summary>
+    /// The player's voice volume, which the source returns to after a fade.
+    /// </summary>
+    private float _voiceVolume = 1;
+
+    private Coroutine _voiceFade = null;
+
+    /// <summary>
+    /// The last pause state sent for the ambient sounds; true while the outro holds them paused.
+    /// </summary>
+    private bool _ambientPaused = false;
+
     // Use this for initialization
     IEnumerator Start()
     {
-        _audioSource.volume = GameManager.Instance.Settings.User.VoiceVolume;
+        _voiceVolume = GameManager.Instance.Settings.User.VoiceVolume;
+        _audioSource.volume = _voiceVolume;
 
         Helpers.FadeOutImage(_fader.gameObject, _fader, UIConsts.HIDE_TWEEN_TIME);
 
@@ -72,7 +91,7 @@
             yield return new WaitForSeconds(UIConsts.HIDE_TWEEN_TIME);
 
             // Ends when the clip's end time passes or ButtonSkipOnClick clears _canSkip; skipping
-            // only shortens the current step.
+            // only shortens the current step, whose voice is already fading out by then.
             while (_canSkip && Time.time < _delay)
             {
                 yield return null;
@@ -87,6 +106,9 @@
 
             yield return new WaitForSeconds(UIConsts.SHOW_TWEEN_TIME);
 
+            // The voice leaves together with its slide, so it cannot run on into a next step that
+            // has no clip of its own to replace it.
+            StopVoice();
             HideSlide(i);
             _canSkip = false;
         }
@@ -117,8 +139,8 @@
     }
 
     /// <summary>
-    /// Indices past the slide list are ignored; slides 1 and 2 pause ambient sounds and slide 3
-    /// resumes them.
+    /// Indices past the slide list show nothing. Slides 1 and 2 pause ambient sounds; step 3
+    /// resumes them, even when it has no slide of its own.
     /// </summary>
     private void ShowSlide(int slideIndex)
     {
@@ -126,18 +148,17 @@
         {
             _slides[slideIndex].SetActive(true);
 
-            if (slideIndex == 1)
+            if (slideIndex == 1 || slideIndex == 2)
             {
                 PauseAmbientSounds(true);
             }
-            if (slideIndex == 2)
-            {
-                PauseAmbientSounds(true);
-            }
-            if (slideIndex == 3)
-            {
-                PauseAmbientSounds(false);
-            }
+        }
+
+        // Kept outside the bounds check: a list of two or three slides pauses the ambient sounds
+        // but never reaches a slide 3. Nothing is sent if the outro has not paused them.
+        if (slideIndex == 3 && _ambientPaused)
+        {
+            PauseAmbientSounds(false);
         }
     }
 
@@ -153,7 +174,7 @@
     {
         if (clip != null)
         {
-            _audioSource.Stop();
+            StopVoice();
             _audioSource.PlayOneShot(clip);
             return clip.length;
         }
@@ -161,18 +182,56 @@
     }
 
     /// <summary>
-    /// Has an effect only while a clip is playing; clearing _canSkip ends that step's wait.
+    /// Has an effect only once per step, after its clip has started; clearing _canSkip ends that
+    /// step's wait, and the voice fades out at once.
     /// </summary>
     public void ButtonSkipOnClick()
     {
         if (_canSkip)
         {
             _canSkip = false;
-        }
+            _voiceFade = StartCoroutine(FadeOutVoice());
+        }
+    }
+
+    /// <summary>
+    /// Leaves the source stopped at zero volume; StopVoice brings the volume back.
+    /// </summary>
+    IEnumerator FadeOutVoice()
+    {
+        float elapsed = 0;
+
+        while (elapsed < FADE_VOICE_SPEED)
+        {
+            elapsed += Time.deltaTime;
+            _audioSource.volume = Mathf.Lerp(_voiceVolume, 0, elapsed / FADE_VOICE_SPEED);
+            yield return null;
+        }
+
+        _audioSource.Stop();
+        _voiceFade = null;
+    }
+
+    /// <summary>
+    /// Silences the current voice, ending a fade still in progress, and restores the volume for
+    /// the next clip.
+    /// </summary>
+    private void StopVoice()
+    {
+        if (_voiceFade != null)
+        {
+            StopCoroutine(_voiceFade);
+            _voiceFade = null;
+        }
+
+        _audioSource.Stop();
+        _audioSource.volume = _voiceVolume;
     }
 
     private void PauseAmbientSounds(bool state)
     {
+        _ambientPaused = state;
+
         EventData eventData = new EventData("OnSetPauseAmbientSoundsEvent");
         eventData.Data.Add("state", state);
 
